A record set can only be queried one instant at a time, and only when the instant equals a stored timestamp exactly. Anyone who wants an afternoon of readings has to walk the raw table themselves.

Let callers work with a period, both ends included. They should get the matching row positions, one header's time-stamped values, its count, minimum, maximum and average, and a smaller independent record set that can be stored like any other but carries no file name. A period without rows gives empty results; a reversed one is rejected. Existing lookups must keep their results.

The present lookups answer one question: which row carries exactly this timestamp. PosicaoNoBlob scans the rows, decodes the timestamp cell of each and stops at the first one equal to dt. The InterpretarValor overload that takes a DateTime repeats the same scan word for word. Neither can say which rows fall between two instants, and that is the natural question to put to a table of periodic measurements.

Take four rows stamped 10:00, 10:10, 10:20 and 10:30, with a float column reading 127.0, 128.5, 126.5 and 127.5. Asked today about 10:05, PosicaoNoBlob returns null, and the overload that takes a time returns a boxed 0.0, which its own comment says cannot be told apart from a decoded zero. A caller probing instants to build a range would therefore mix invented zeros with real readings. The only safe route today is to loop over RawData by hand.

With the new methods, a period from 10:05 to 10:25 selects positions 1 and 2. The series for that column is 128.5 at 10:10 and 126.5 at 10:20. The summary counts two values, with a minimum of 126.5 at 10:20, a maximum of 128.5 at 10:10 and an average of 127.5. The cut set has TotalRegistros equal to 2, PrimeiroRegistro at 10:10 and UltimoRegistro at 10:20.

I build everything on one selection method, PosicoesNoPeriodo, so the series, the summary and the cut set cannot disagree about which rows belong to a period. Both ends are inclusive: someone who passes the timestamps of the first and last rows they want expects both back, and passing the same instant twice then selects every row with that stamp. That also differs usefully from PosicaoNoBlob, which gives only the first match.

A binary search would be quicker on sorted data, but nothing in these lines promises that rows are sorted. A clock adjustment on the equipment could plausibly leave a step backwards in the column. I therefore examine every row up to TotalRegistros, the same bound the existing scan uses, and keep the stored order. The cost is one decode per row, which is what a failed exact lookup already pays.

The timestamp decoding moves into a small private helper, InstanteDoRegistro, which receives the date header instead of finding it again for every row. PosicaoNoBlob uses it too, and the overload that takes a DateTime now asks PosicaoNoBlob for the row instead of carrying its own loop. The result is the same: for 10:10 it still finds position 1 and reads 128.5, and for 10:05 it still falls to 0.0. A missing "tsNow" header still fails in HeaderDeData before any row is examined. The helper declares a plain DateTime result; HexToDateTime probably returns one, since it is compared directly with dt, but its signature has to be checked.

For the values I reuse the overload of InterpretarValor that takes a position, so a reading in a series is the same object a caller gets by asking for that row directly. The series is a list of KeyValuePair because the instant has to travel with the value; two parallel lists would be easier to misalign. With no rows in the period the list is empty, so no artificial zero appears.

The summary needs more care. A raw 32-bit code can decode to a float that is not a number, and one such value would turn the whole average into NaN and upset the comparisons. I leave non-finite values out and let Quantidade report how many values actually entered the calculation. If none did, the minimum, maximum, average and the two instants stay null, which is why those properties are nullable rather than zero. Using zero would recreate the ambiguity the DateTime overload already has.

When several readings tie for an extreme, the strict comparisons keep the earliest row in stored order. A column whose Type is DateTime has no meaningful average, so the summary refuses it with an ArgumentException rather than letting the numeric conversion fail halfway through. The series still accepts such a column, since listing dates makes sense.

A reversed period also raises an ArgumentException. Returning nothing would be simpler, but an empty answer would then mean either that no measurements exist or that the arguments were swapped, and the caller would have no way to know which. The check sits in PosicoesNoPeriodo, so all four operations share it.

The cut set is an ordinary BlobSerializavel, not a new kind of container. SuperBlob already turns one of these into its own form, reading TotalColunas, TotalRegistros, RawData, Headers and the first and last register times, so a cut set should follow the same path. The stored keys do not change either: the new set fills the same properties, and nothing extra is written for it. That matters because data already saved has to remain readable.

A private constructor carries the descriptive properties over and receives the new table. I copy the full second dimension of RawData rather than TotalColunas columns, because a header's Position must stay valid in the smaller table even if that count differs from the real width. The header list is new but its Header objects are shared: reordering one list leaves the other alone, while changing a header shows in both. The table itself is a separate array, so disposing the source does not harm the cut set.

NomeArquivo is the one descriptive property I do not carry over. A caller could save a set under the name it holds, and a fragment bearing the source's name might then replace the full file. I leave it null until somebody chooses a name. Intervalo is kept, because no row inside the period is skipped. For an empty cut, PrimeiroRegistro and UltimoRegistro keep the default DateTime, since there is no record whose time they could state.

Tests should pin down both inclusive ends, a period between two rows, a reversed period, and rows stored out of order. They should also cover a NaN reading beside valid ones, a summary with nothing to count, and a cut set that is still readable after its source is disposed. A serialization round trip of a cut set, with its null file name, is worth having. Finally, the exact-time lookups need a check for a hit, a miss and a duplicated timestamp, because their scan is now shared. The comments on HeaderDeData and Dispose also have to mention the period methods, or they would describe only part of what depends on the date column and the raw table.

@@ -4,7 +4,9 @@
  * reads every property under a fixed string key, so the writer and the deserialization constructor
  * must stay in step. Lookup methods find headers by name, locate a row by matching the decoded
  * timestamp in the "tsNow" column, and decode a single cell into float, DateTime or integer
- * according to the header's Type through DataConversionHub.
+ * according to the header's Type through DataConversionHub. Period methods select the rows
+ * between two instants and give them back as positions, as a decoded series, as a numeric summary
+ * or as a smaller record set of this same class.
  */
 using PnPAL;
 using System;
@@ -37,6 +39,12 @@
         public Int32 TotalColunas { get; set; }
 
         public float Intervalo { get; set; }
+
+        /// <summary>
+        /// In a set returned by RecortarPeriodo, the timestamp of the first row kept, or the
+        /// default DateTime when the period holds no rows. UltimoRegistro follows the same rule
+        /// for the last row kept.
+        /// </summary>
         public DateTime PrimeiroRegistro { get; set; }
         public DateTime UltimoRegistro { get; set; }
 
@@ -51,7 +59,7 @@
 
         public string Descricao { get; set; }
 
-        //nome do arquivo em blob
+        //nome do arquivo em blob (nulo em um conjunto recém-recortado por RecortarPeriodo)
         public string NomeArquivo { get; set; }
 
         //descricao original do equipamento carregado
@@ -60,6 +68,28 @@
         //versao do sistema de arquivos (blob)
         public Int32 VersaoBlob { get; set; }
 
+        /// <summary>
+        /// Numeric summary of one column over a period. When Quantidade is zero every other
+        /// property is null, so an empty period is never mistaken for readings of zero.
+        /// </summary>
+        public class ResumoPeriodo
+        {
+            /// <summary>
+            /// Number of finite values that entered the summary.
+            /// </summary>
+            public Int32 Quantidade { get; internal set; }
+
+            public double? Minimo { get; internal set; }
+
+            public DateTime? InstanteMinimo { get; internal set; }
+
+            public double? Maximo { get; internal set; }
+
+            public DateTime? InstanteMaximo { get; internal set; }
+
+            public double? Media { get; internal set; }
+        }
+
         #region ==> CONSTRUTORES
 
         /// <summary>
@@ -69,6 +99,29 @@
         public BlobSerializavel()
         {
             this.Headers = new List<Header>();
+        }
+
+        /// <summary>
+        /// Builds a set that describes the same measurement as origem but holds only the given
+        /// rows. NomeArquivo is left null so that the part does not carry the name of the whole,
+        /// and the first and last register times are left for the caller to fill in.
+        /// </summary>
+        private BlobSerializavel(BlobSerializavel origem, UInt32[,] registros)
+        {
+            this.VersaoSoftware = origem.VersaoSoftware;
+            this.TipoEquipamento = origem.TipoEquipamento;
+            this.NumSerie = origem.NumSerie;
+            this.NomeArea = origem.NomeArea;
+            this.Observacao = origem.Observacao;
+            this.Intervalo = origem.Intervalo;
+            this.Descricao = origem.Descricao;
+            this.DescritorEquipamento = origem.DescritorEquipamento;
+            this.VersaoBlob = origem.VersaoBlob;
+            // The list is new, but the Header objects in it are shared with origem.
+            this.Headers = new List<Header>(origem.Headers);
+            this.TotalColunas = origem.TotalColunas;
+            this.TotalRegistros = registros.GetLength(0);
+            this.RawData = registros;
         }
 
         #endregion
@@ -159,7 +212,8 @@
         public Header HeaderDeData()
         {
             // Single throws InvalidOperationException if no header, or more than one, is named
-            // "tsNow"; visibility is not checked. Both row lookups below depend on this column.
+            // "tsNow"; visibility is not checked. The row lookups and the period methods below
+            // all depend on this column.
             return this.Headers.Where(x => x.Name == "tsNow").Single();
         }
 
@@ -207,7 +261,7 @@
             // exactly wins, and null is returned when none matches.
             for (int j = 0; j < this.TotalRegistros; j++)
             {
-                if (DataConversionHub.HexToDateTime((Int32)RawData[j, hData.Position]) == dt)
+                if (this.InstanteDoRegistro(hData, j) == dt)
                 {
                     pos = j;
                     break;
@@ -219,16 +273,7 @@
 
         public Object InterpretarValor(Header h, DateTime dt)
         {
-            Header hData = this.HeaderDeData();
-            Int32? pos = null;
-            for (int j = 0; j < this.TotalRegistros; j++)
-            {
-                if (DataConversionHub.HexToDateTime((Int32)RawData[j, hData.Position]) == dt)
-                {
-                    pos = j;
-                    break;
-                }
-            }
+            Int32? pos = this.PosicaoNoBlob(dt);
             // When no row matches or h is null the result is a boxed double 0.0, which callers
             // cannot tell apart from a decoded zero and whose type differs from the int or
             // DateTime results.
@@ -246,6 +291,123 @@
 
         #endregion
 
+        #region ==> PERÍODO
+
+        /// <summary>
+        /// Decodes the timestamp of one row. The date header is passed in so that a loop over the
+        /// rows looks it up only once.
+        /// </summary>
+        private DateTime InstanteDoRegistro(Header hData, int linha)
+        {
+            return DataConversionHub.HexToDateTime((Int32)RawData[linha, hData.Position]);
+        }
+
+        /// <summary>
+        /// Positions of the rows whose timestamp lies between inicio and fim, both included, in
+        /// stored order. Every row is examined, so the table need not be sorted by time.
+        /// </summary>
+        public List<Int32> PosicoesNoPeriodo(DateTime inicio, DateTime fim)
+        {
+            if (inicio > fim)
+                throw new ArgumentException("O início do período é posterior ao fim.", "inicio");
+
+            Header hData = this.HeaderDeData();
+            List<Int32> posicoes = new List<Int32>();
+            for (int j = 0; j < this.TotalRegistros; j++)
+            {
+                DateTime instante = this.InstanteDoRegistro(hData, j);
+                if (instante >= inicio && instante <= fim)
+                    posicoes.Add(j);
+            }
+
+            return posicoes;
+        }
+
+        /// <summary>
+        /// Decoded values of one header over the period, each paired with the timestamp of its
+        /// row. The list is empty when the period holds no rows.
+        /// </summary>
+        public List<KeyValuePair<DateTime, Object>> SerieNoPeriodo(Header h, DateTime inicio, DateTime fim)
+        {
+            Header hData = this.HeaderDeData();
+            List<KeyValuePair<DateTime, Object>> serie = new List<KeyValuePair<DateTime, Object>>();
+            foreach (Int32 pos in this.PosicoesNoPeriodo(inicio, fim))
+            {
+                serie.Add(new KeyValuePair<DateTime, Object>(
+                    this.InstanteDoRegistro(hData, pos), this.InterpretarValor(h, pos)));
+            }
+
+            return serie;
+        }
+
+        /// <summary>
+        /// Count, minimum, maximum and average of one numeric header over the period. On a tie the
+        /// first row in stored order gives the instant of the extreme.
+        /// </summary>
+        public ResumoPeriodo ResumirPeriodo(Header h, DateTime inicio, DateTime fim)
+        {
+            if (h.Type == typeof(DateTime))
+                throw new ArgumentException("Uma coluna de data não pode ser resumida.", "h");
+
+            ResumoPeriodo resumo = new ResumoPeriodo();
+            double soma = 0.0d;
+            foreach (KeyValuePair<DateTime, Object> ponto in this.SerieNoPeriodo(h, inicio, fim))
+            {
+                double valor = Convert.ToDouble(ponto.Value);
+                // A single NaN or infinity would spoil the average, so such codes are left out
+                // and Quantidade does not count them.
+                if (Double.IsNaN(valor) || Double.IsInfinity(valor))
+                    continue;
+
+                if (resumo.Quantidade == 0 || valor < resumo.Minimo)
+                {
+                    resumo.Minimo = valor;
+                    resumo.InstanteMinimo = ponto.Key;
+                }
+                if (resumo.Quantidade == 0 || valor > resumo.Maximo)
+                {
+                    resumo.Maximo = valor;
+                    resumo.InstanteMaximo = ponto.Key;
+                }
+                soma += valor;
+                resumo.Quantidade++;
+            }
+
+            if (resumo.Quantidade > 0)
+                resumo.Media = soma / resumo.Quantidade;
+
+            return resumo;
+        }
+
+        /// <summary>
+        /// Returns a new record set with only the rows of the period and its own raw table. It can
+        /// be serialized like any other; see the private constructor for what is carried over.
+        /// </summary>
+        public BlobSerializavel RecortarPeriodo(DateTime inicio, DateTime fim)
+        {
+            Header hData = this.HeaderDeData();
+            List<Int32> posicoes = this.PosicoesNoPeriodo(inicio, fim);
+            // The real width of the table is copied, so every Header.Position stays valid.
+            int colunas = this.RawData.GetLength(1);
+            UInt32[,] registros = new UInt32[posicoes.Count, colunas];
+            for (int i = 0; i < posicoes.Count; i++)
+            {
+                for (int c = 0; c < colunas; c++)
+                    registros[i, c] = this.RawData[posicoes[i], c];
+            }
+
+            BlobSerializavel recorte = new BlobSerializavel(this, registros);
+            if (posicoes.Count > 0)
+            {
+                recorte.PrimeiroRegistro = this.InstanteDoRegistro(hData, posicoes[0]);
+                recorte.UltimoRegistro = this.InstanteDoRegistro(hData, posicoes[posicoes.Count - 1]);
+            }
+
+            return recorte;
+        }
+
+        #endregion
+
         #region ==> DISPOSE
 
         /// <summary>
@@ -254,7 +416,9 @@
         public void Dispose()
         {
             // Only releases the reference to the raw table; metadata and headers stay, and the
-            // decoding and row-lookup methods throw NullReferenceException once they read a cell.
+            // decoding, row-lookup and period methods throw NullReferenceException once they read
+            // a cell. Sets already returned by RecortarPeriodo have their own table and go on
+            // working.
             this.RawData = null;
         }
         #endregion
